The procedure summary query for a nested area covers the chosen area, its children and its grandchildren only. A procedure linked to an area one level further down is silently absent from the result, with nothing telling the reader that the list is incomplete. Callers need a way to ask for procedures linked anywhere below the chosen area, however many levels the hierarchy has. This should be an additional choice: queries built with the calls used today must keep the same text and the same three-level reach. Any rule about call order must be documented.

The nested area filter has a fixed reach. Its own summary says that it covers the area and at most two levels of descendants, and the tail of its SQL shows why: the last branch joins [areas] to itself once, from [a2] to [a3], and stops there. Each level is a hand-written branch of a union, so the depth of the result is the number of branches somebody has typed, whatever the data holds.

The awkward part is that the gap is silent. A procedure linked to a great-grandchild area does not cause an error or a marker; it is simply missing from the summary. Someone who opens a high-level area and sees a list that includes nested links will probably assume that it includes all of them, and nothing in the query tells them otherwise.

Take areas 5, 7, 9 and 11, each the parent of the next, with procedure 101 linked to area 7 and procedure 102 linked to area 11. With @area_id set to 5, the present filter collects areas 5, 7 and 9. Procedure 101 qualifies and procedure 102 does not. Starting from area 7 instead, the filter collects 7, 9 and 11, and both procedures appear. So the child area lists more procedures than its parent does, which is hard to defend.

Adding a fourth branch is the smallest step, but it only moves the edge by one level, and it changes what today's callers receive. A depth argument that generates branches in a loop is a little better, yet the caller then has to know how deep the hierarchy is, and a guess that is too low brings back the same silent loss. What I want is a filter that follows parent_area_id until there are no more children.

In this dialect the natural tool is a recursive common table expression. The bracketed names and @ parameters suggest SQL Server, where such an expression is introduced by WITH and has to stand before the SELECT it serves. It cannot be tucked inside the WHERE subquery the way the present union is. That one rule shapes the builder's interface: the feature needs one fragment at the front of the text and another in the filter position.

I therefore add two chainable calls. WithAreaTree emits the expression, named [area_tree], and WhereAreaTree emits a WHERE clause that joins [area_links] to it. I considered a single call that inserts the WITH text at position zero of the StringBuilder, which would spare callers the pairing. But the class documents that clauses are appended in call order, and a method that quietly writes somewhere else would break the one rule that makes this builder easy to predict.

The cost is that the two calls depend on each other. If WhereAreaTree is used alone, the query refers to [area_tree] without defining it and the server rejects it. If WithAreaTree comes after SelectColumns, the statement is malformed. Both mistakes fail the first time the query runs and do not return a wrong list, so I am content to state the order in the comments, in keeping with a class that already leaves ordering to its callers.

The expression itself has two halves. The anchor selects the row of [areas] whose area_id equals @area_id. The recursive half joins [areas] as [child] to the rows found so far on parent_area_id. For the earlier example the anchor gives 5, then the steps give 7, 9 and 11, and the next step finds nothing and ends. The link filter now sees all four areas, so procedures 101 and 102 are both returned.

A leaf area is the opposite extreme. With @area_id set to 11 the anchor gives 11 and the first step is empty, so only direct links on 11 count, exactly as the present filter treats it. An @area_id that matches no row gives an empty tree and therefore no procedures. A procedure linked to both 7 and 11 appears in the subquery twice, but IN only tests membership, so it does not duplicate the outer row and I need no DISTINCT.

Loops in the parent links deserve a thought. If 5 is the parent of 7, 7 of 9, and 9 is wrongly recorded as the parent of 5, the fixed three levels still finish with 5, 7 and 9. The recursive form goes round until the server's default limit of 100 recursion steps and then fails with an error. I accept that for a new, opt-in filter: such data is broken and probably prevented elsewhere, and a path column to detect it would make the SQL considerably harder to read. The same limit would stop a genuine chain of more than 100 levels below the chosen area, which I do not expect. I note the limit beside the SQL.

Parameters stay simple. The new fragments use @area_id and @object_type, both already among those that the header comment lists, and the nested area filter needs the same pair. A caller that moves from the three-level filter to the tree binds nothing new. The header's statement that the builder never binds anything also remains true.

WhereAreaTree opens with WHERE, so a documentation filter after it has to be called with appendCondition set to true, as with the nested variants. The comment on WhereDocumentation names only those variants, so I widen it to mention the tree. The class summary also needs its call order extended, because it currently begins with select. While there I give WhereAreaNested a summary of its own, since the two area filters now sit side by side and the difference in reach is what a reader has to choose by.

Existing callers are unaffected. The factory chains SelectColumns, FromNested and WhereAreaNested for the nested area query, and that method's fragment keeps its SQL to the letter. I leave the factory's choice alone here, because switching it would change which rows users see, and that is a separate decision. One thing to check at that point is whether the command text is ever placed behind another statement in the same batch; if so, that statement must end with a semicolon before WITH.

A test should pin down the text first: a chain that begins with WithAreaTree starts with WITH, its SELECT follows the closing parenthesis, and it contains a single outer WHERE on [procedures].[procedure_id] when the documentation filter is called with true. The present nested chain should be compared in full with its current string. Against a real database, the four-area example is the useful case: from area 5, the three-level filter returns only procedure 101 and the tree returns 101 and 102, while from area 11 both return 102 alone.

@@ -4,8 +4,10 @@
  * GetCommandString hands back whatever has been appended so far. A query takes one of two shapes.
  * In the first, FromDomain or FromArea restrict rows through a link join. In the second,
  * FromNested is followed by WhereDomainNested or WhereAreaNested, which restrict through a
- * subquery. The fragments reference @not_status, @domain_id, @area_id, @object_type and
- * @documentation_id, which the builder never binds.
+ * subquery. WhereAreaTree can take their place to reach areas at any depth; it reads a common
+ * table expression, so such a query has to open with WithAreaTree. The fragments reference
+ * @not_status, @domain_id, @area_id, @object_type and @documentation_id, which the builder never
+ * binds.
  */
 using System.Text;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Fluent builder for the procedure summary query; clauses are appended in call order, so
-    /// callers must chain select, from, where, documentation filter, then order by.
+    /// callers must chain select, from, where, documentation filter, then order by. Only a query
+    /// that filters with WhereAreaTree has one more step, WithAreaTree, ahead of the select.
     /// </summary>
     internal class ProcedureSummaryViewCommandBuilder
     {
@@ -29,6 +32,17 @@
             this.sb = new StringBuilder();
         }
 
+        /// <summary>
+        /// Emits the common table expression that WhereAreaTree reads. It must be the first call,
+        /// ahead of SelectColumns, because WITH has to open the statement. Queries that do not use
+        /// WhereAreaTree have no need of it.
+        /// </summary>
+        internal ProcedureSummaryViewCommandBuilder WithAreaTree()
+        {
+            sb.AppendLine(WithAreaTreeInternal());
+            return this;
+        }
+
         internal ProcedureSummaryViewCommandBuilder SelectColumns()
         {
             sb.AppendLine(SelectColumnsInternal());
@@ -63,6 +77,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Restricts to links on the area, its children and its grandchildren. Use WhereAreaTree
+        /// when deeper areas have to count as well.
+        /// </summary>
         internal ProcedureSummaryViewCommandBuilder WhereAreaNested()
         {
             sb.AppendLine(WhereAreaNestedInternal());
@@ -70,7 +88,19 @@
         }
 
         /// <summary>
-        /// Pass true when a WHERE clause was already emitted (nested variants), false after
+        /// Restricts to links on the area and all of its descendants, whatever their depth. The
+        /// chain must have started with WithAreaTree; otherwise the query refers to [area_tree]
+        /// without defining it. Emits the WHERE clause, so a following WhereDocumentation must be
+        /// called with true.
+        /// </summary>
+        internal ProcedureSummaryViewCommandBuilder WhereAreaTree()
+        {
+            sb.AppendLine(WhereAreaTreeInternal());
+            return this;
+        }
+
+        /// <summary>
+        /// Pass true when a WHERE clause was already emitted (nested and tree variants), false after
         /// FromDomain or FromArea, which filter in their joins and leave no WHERE.
         /// </summary>
         internal ProcedureSummaryViewCommandBuilder WhereDocumentation(bool appendCondition)
@@ -96,6 +126,28 @@
         internal string GetCommandString()
         {
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Collects the ids of the area and of every area below it under the name [area_tree].
+        /// </summary>
+        private static string WithAreaTreeInternal()
+        {
+            // The first SELECT yields the area itself, and each recursive step adds the children
+            // of the areas found in the step before, until a step finds none. For example, with
+            // @area_id 5, child 7, grandchild 9 and great-grandchild 11, the result is 5, 7, 9
+            // and 11. The server's default limit of 100 recursion steps applies, so a loop in
+            // parent_area_id ends in an error instead of running forever.
+            return
+                @"WITH [area_tree] ([area_id]) AS (
+		SELECT [root].[area_id]
+		FROM [areas] [root]
+		WHERE [root].[area_id] = @area_id
+		UNION ALL
+		SELECT [child].[area_id]
+		FROM [areas] [child]
+		INNER JOIN [area_tree] [parent] ON [child].[parent_area_id] = [parent].[area_id]
+	)";
         }
 
         private static string SelectColumnsInternal()
@@ -207,7 +259,7 @@
 
         /// <summary>
         /// Covers the area and at most two levels of descendants (children and grandchildren);
-        /// links on deeper areas are not included.
+        /// links on deeper areas are not included. WhereAreaTreeInternal has no such limit.
         /// </summary>
         private static string WhereAreaNestedInternal()
         {
@@ -233,6 +285,22 @@
 		)";
         }
 
+        /// <summary>
+        /// Covers every area listed in [area_tree], which WithAreaTreeInternal defines.
+        /// </summary>
+        private static string WhereAreaTreeInternal()
+        {
+            // An object linked to several areas of the tree is listed more than once in the
+            // subquery, but IN only tests membership, so the outer rows are not repeated.
+            return
+                @"WHERE [procedures].[procedure_id] IN (
+		SELECT [al].[object_id]
+		FROM [area_links] [al]
+		INNER JOIN [area_tree] [tree] ON [tree].[area_id] = [al].[area_id]
+		WHERE [al].[object_type] = @object_type
+	)";
+        }
+
         private static string WhereDocumentationInternal(bool appendCondition)
         {
             // The appended condition only narrows to one database; the leading spaces affect only
